The form tests trust the form to open exactly as many file dialogs as each test queues answers for. If the form asks for one more file than queued, the dialog is never answered and the test run hangs. If it asks for fewer, the leftover answers are silently ignored and the test still passes. The helper should end and fail in both cases. Coverage is also thin around matching. Nothing checks that a bad or cancelled second image stops a match before a verdict. Nothing checks how close ridge directions must be to count as the same print, although the tests already rely on a 15-degree tolerance.

The `Click` helper shows the form, starts a 100 ms timer and presses a button. On every tick it walks `Application.OpenForms`. For the first visible form that is not the main form, and only while `answers.Count > 0`, it dequeues a file, puts it into the dialog's active control and presses the accept button, or presses the cancel button for null. After the button's `PerformClick` returns, it reads `tbxMessage`. The comment before `timer.Start()` explains that the click returns only once every dialog has closed. That is exactly why a miscount is dangerous.

Take the case where the form opens a dialog after the queue is empty. The `answers.Count > 0` guard skips that dialog on every tick. Nothing closes it, the modal loop never ends, and the test hangs instead of failing. The opposite case is quieter. If the form opens fewer dialogs than there are answers, the rest stay in the queue and nobody looks at them. Under the present lines, `Click("btnMatch", print, print)` passes just the same if the match button, after some regression, stops asking for the second file, as long as the log still ends the same way. Both cases weaken every test that goes through `Click`, so the helper is the place to fix them.

The fix in the tick handler is to treat any visible non-main form as a dialog whether or not answers remain. When the queue still has a file, the handler does what it does today. When the queue is empty, it presses the dialog's cancel button, counts the dialog in an `unexpected` counter, and breaks as before. Cancelling uses the same `CancelButton` path the helper already uses for null answers, so it needs nothing new from the dialogs. After the main button's `PerformClick` returns, the helper stops the timer. It then asserts that `unexpected` is zero and that the queue is empty, each with a message naming the button and the count, and only then returns the log.

I considered failing right inside the tick instead of counting. An exception thrown from a timer tick goes to the WinForms thread-exception machinery rather than to the test. The dialog would stay open, so the hang would remain. Cancelling and checking afterwards is the only order that both ends the modal loop and turns the problem into an ordinary assertion failure on the test thread. A timeout on the whole click would also stop the hang. But it would not catch the "too few dialogs" case, and it would add waiting to every run.

The timer is stopped before the checks. Without that, a late tick could still walk `Application.OpenForms` while the assertions throw and the `using` blocks dispose the form. Stopping it is cheap. The `using` on the timer disposes it anyway.

The existing tests must still pass under the stricter helper, so I checked each one against it. Extraction queues one file per click and the button asks for one. The cancelled match queues a single null, and the existing comment already says cancelling the first dialog ends the match. The two full matches queue two files for the two dialogs. None of them is affected, and the new checks only add failures where a real miscount exists. The header comment and the `Click` summary both describe the answering behaviour, so they now also say that extra dialogs are cancelled and that a miscount fails the test.

`ExtractLogsEachMistakeWithoutSuccess` builds its text-content `x.bmp` inline. The new match cases need the same file, so that code moves into a small `NotImage` helper next to `Image`. The helper carries the comment that explained the trick. The extraction test then calls it. Its assertions are unchanged.

The first new test pins down what happens when the second image of a match is bad. The first dialog always gets the good `print.bmp` at 30 degrees, so both dialogs open in every case, which the stricter `Click` now verifies. The second answer is null, the text file, or the blank image. The log must end with the same tail the extraction tests already expect for that mistake: "Image file selection is cancelled by user", "The file is not a bitmap image", or "No fingerprint is found in the image". It must also not contain "Verification" anywhere. I match only the tail of each message with `EndsWith`. The match path may prefix the load and extract errors differently from the extract button, and the tail is what the tests already know. `Click("btnMatch", print, null)` binds to the params array as { print, null }, so no cast is needed there, unlike the single-null calls.

Putting the bad file second rather than first is deliberate. If the form stopped after a bad first file, queuing only that file would be right. If it went on to ask for the second anyway, the helper would cancel the extra dialog and fail. I do not want that uncertainty in the test. With a good first file, both dialogs are certain to open.

The second new test turns the 15-degree tolerance, which `MatchTellsSamePrintFromOther` already states in a comment, into data. It is a theory over pairs of ridge angles. Thirty against 40 and 30 against 20 are 10 degrees apart, inside the tolerance, so the log must end with "Verification succeed". Thirty against 60 and 30 against 0 are 30 degrees apart, so it must end with "Verification failed". The pairs sit on both sides of 30 so that a one-sided comparison would show up. I kept them well clear of 15 itself. The synthetic pattern's measured direction may not be exact to the degree, and a case right at the boundary would test the estimator rather than the rule.

The theory's images are named from the angle, for example "ridges30.bmp" and "ridges40.bmp", built by string concatenation in the file's existing style. The `Folder` comment already allows rebuilding a name because the same name always gets the same pixels, and that holds here since the name encodes the only input. The tests in this class run one after another, so two cases never write the same file at once.

Here is one example under the present lines and the new ones. Suppose the match button regressed and stopped after the first file. `Click("btnMatch", print, print)` today returns the log and leaves one answer queued, and the test reads whatever the log says. After the change, the assertion on the queue fails with a message naming "btnMatch" and one unused file. In the reverse regression, the match button asks for a third file. Today the third dialog sits open forever. After the change, the next tick cancels it, `unexpected` becomes 1, the click returns, and the test fails instead of hanging.

@@ -2,7 +2,9 @@
  * Drives the UFE30_ImageDemo form through its buttons and checks the text it writes to its message
  * box. Each test image is a synthetic ridge pattern saved as a BMP into one temporary folder
  * shared by all tests. While a button's click runs, a timer watches for other visible forms and
- * answers each one as a file dialog, taking the next file from a queue.
+ * answers each one as a file dialog, taking the next file from a queue. A dialog beyond the queue
+ * is cancelled rather than left open, and a click that asks for fewer or more files than were
+ * queued fails its test.
  */
 namespace Suprema
 {
@@ -49,8 +51,21 @@
 		}
 
 		/// <summary>
+		/// Writes a file with a .bmp name but text content, so it exists yet fails the bitmap
+		/// check.
+		/// </summary>
+		private static string NotImage()
+		{
+			string path = Path.Combine(Folder, "x.bmp");
+			File.WriteAllText(path, "not an image");
+			return path;
+		}
+
+		/// <summary>
 		/// Shows the form, clicks the named button and answers each file dialog it opens with the
-		/// next file, or cancels it for null. Returns the form's log.
+		/// next file, or cancels it for null. A dialog that finds the queue empty is cancelled too,
+		/// and the click fails unless it opened exactly one dialog per queued file. Returns the
+		/// form's log.
 		/// </summary>
 		private static string Click(string button, params string[] files)
 		{
@@ -58,15 +73,24 @@
 			using (Timer timer = new Timer { Interval = 100 })
 			{
 				Queue<string> answers = new Queue<string>(files);
+				int unexpected = 0;
 				form.Show();
 				timer.Tick += (sender, e) =>
 				{
 					foreach (Form dialog in Application.OpenForms)
 					{
 						// Skipping the main form leaves only dialogs, and the break answers at
-						// most one per tick.
-						if (dialog != form && dialog.Visible && answers.Count > 0)
+						// most one per tick. A dialog with no file left for it is cancelled and
+						// counted, so a click that asks for more files than queued ends instead
+						// of waiting forever.
+						if (dialog != form && dialog.Visible)
 						{
+							if (answers.Count == 0)
+							{
+								unexpected++;
+								((Button)dialog.CancelButton).PerformClick();
+								break;
+							}
 							string file = answers.Dequeue();
 							dialog.ActiveControl.Text = file;
 							((Button)(file == null ? dialog.CancelButton : dialog.AcceptButton)).PerformClick();
@@ -78,6 +102,10 @@
 				// the dialogs have closed.
 				timer.Start();
 				((Button)form.Controls[button]).PerformClick();
+				// Stopping first keeps a late tick from touching the form while the checks run.
+				timer.Stop();
+				Assert.True(unexpected == 0, button + " opened " + unexpected + " dialog(s) beyond the queued files");
+				Assert.True(answers.Count == 0, button + " left " + answers.Count + " queued file(s) unused");
 				return form.Controls["tbxMessage"].Text;
 			}
 		}
@@ -102,9 +130,7 @@
 		[Fact]
 		public void ExtractLogsEachMistakeWithoutSuccess()
 		{
-			// The file has a .bmp name but text content, so it exists yet fails the bitmap check.
-			string text = Path.Combine(Folder, "x.bmp");
-			File.WriteAllText(text, "not an image");
+			string text = NotImage();
 
 			Assert.Equal("Image file selection is cancelled by user\r\n", Click("btnExtract", (string)null));
 			Assert.Equal("UFExtractor LoadImageFromBMPFile: The file is not a bitmap image\r\n", Click("btnExtract", text));
@@ -125,5 +151,39 @@
 			// Cancelling the first dialog ends the match, so only one answer is queued.
 			Assert.Equal("Image file selection is cancelled by user\r\n", Click("btnMatch", (string)null));
 		}
+
+		[Fact]
+		public void MatchStopsOnBadSecondImage()
+		{
+			string print = Image("print.bmp", 30);
+
+			// Both dialogs open in each case, since the first one gets a good image; none of
+			// these may reach a verdict.
+			string cancelled = Click("btnMatch", print, null);
+			Assert.EndsWith("Image file selection is cancelled by user\r\n", cancelled);
+			Assert.DoesNotContain("Verification", cancelled);
+
+			string text = Click("btnMatch", print, NotImage());
+			Assert.EndsWith("The file is not a bitmap image\r\n", text);
+			Assert.DoesNotContain("Verification", text);
+
+			string blank = Click("btnMatch", print, Image("blank.bmp", null));
+			Assert.EndsWith("No fingerprint is found in the image\r\n", blank);
+			Assert.DoesNotContain("Verification", blank);
+		}
+
+		[Theory]
+		[InlineData(30, 40, true)]
+		[InlineData(30, 20, true)]
+		[InlineData(30, 60, false)]
+		[InlineData(30, 0, false)]
+		public void MatchToleratesSmallTurns(double first, double second, bool same)
+		{
+			// The matcher allows 15 degrees between ridge directions, so a 10-degree turn either
+			// way still matches while a 30-degree turn does not. The file name carries the angle,
+			// so a rebuilt name always gets the same pixels.
+			string log = Click("btnMatch", Image("ridges" + first + ".bmp", first), Image("ridges" + second + ".bmp", second));
+			Assert.EndsWith(same ? "Verification succeed\r\n" : "Verification failed\r\n", log);
+		}
 	}
 }
